Code that turns a network adapter on or off through this wrapper cannot tell whether it worked. WMI answers both calls with a return code, which is thrown away, so a refused request looks just like a successful one. The wrapper also offers no enabled state, and its values stay as they were when the adapter was fetched. Callers should be able to read the code of the latest call, ask whether the adapter is enabled, and bring its values up to date. A non-zero code must not start throwing, and existing error texts stay.

Enable and Disable both call InvokeMethod on the wrapped ManagementObject and do nothing with what comes back. Enable drops the result outright, and Disable puts it in a local named o that nobody reads. The only failure either method can express is an exception, which it wraps in a message carrying the adapter's name.

That is not enough, because WMI has two ways of saying no. A broken connection or a missing object surfaces as an exception, but a provider that receives the request and declines it normally completes the call and hands back a non-zero UInt32. For these two methods 0 means success and anything else is a failure code. Under the present lines the second kind of refusal is invisible.

Take an Enable call for which WMI returns 5, the usual Windows code for access denied. Today InvokeMethod returns a boxed 5, the statement discards it, and Enable ends normally, exactly as it would for 0. With the new lines Enable still ends normally, but LastReturnCode reads 5 afterwards, and for a successful call it reads 0. A user interface can then say something useful instead of assuming the adapter came up.

The obvious alternative is to throw on a non-zero code. I decide against it because it changes what existing callers get: a call that quietly returns today would begin to fail. Changing void to a numeric return type is gentler, but it still breaks anyone who passes Enable or Disable as a parameterless void delegate, and it alters the compiled signature. A readable property beside the methods leaves both signatures alone and costs nothing to those who ignore it.

The property is a nullable uint so that "no code" stays distinct from "success". It is null before the first call, and it is set to null again at the start of every call. That reset matters: if Disable succeeds with 0 and a following Enable throws, a property that kept its old value would report 0 for an operation that never completed. With the reset, the caller who catches the exception finds null.

I read the result with an as-cast to uint? and not with a numeric conversion. Converting a null object through Convert would give 0, which would claim success where WMI said nothing. A conversion that failed would also throw inside the try block and be reported as an invocation error, after the method had in fact run. The cast does neither: a boxed UInt32 comes through, and anything else becomes null.

Resetting, invoking, recording and wrapping are now the same steps for both methods, so I put them in one private helper that takes the method name. The two exception messages differ today only in the word Enable or Disable between the quotes, so building the text from the name gives the same strings, and the original exception is still passed as the inner one. Leaving two copies would invite one of them to lose the reset later on.

A return code says the request was accepted, not what state the adapter is in, so the wrapper also needs an enabled state. Win32_NetworkAdapter has a boolean NetEnabled for this, and I expose it as IsEnabled. It is nullable because WMI can hold no value for an adapter, and turning that into false would present an unknown as a definite answer.

For the reading itself I follow the pattern the numeric helpers set: get the text through SafeGetProperty, turn empty text into null, parse the rest, and wrap any failure with the property and adapter names. A WMI boolean of true arrives as the text "True" and gives true, "False" gives false, and a null value gives null. Text such as "1" is rejected, since bool.TryParse does not accept it. On a Windows version whose adapter class lacks NetEnabled, the read fails with the wrapped exception and does not guess.

IsEnabled alone would be misleading, though. A ManagementObject that has been fetched carries a local copy of its values, and indexing it again reads that copy. Suppose NetEnabled was false when the object was fetched and Enable then returns 0. IsEnabled on the same wrapper still gives false, because invoking a method does not reload the object. The same staleness already applies to the existing properties; it just becomes conspicuous once the enabled state is there to look at.

So I add Refresh, which calls Get on the management object and reloads the values in place. In the example above, IsEnabled gives true after Refresh once Windows has finished bringing the adapter up. Failure is wrapped with the adapter's name in the same manner as the other methods. Elsewhere in the program a wrapper is rebuilt from a new management object, which remains a valid way to get new values; Refresh spares a caller that only holds the wrapper from finding the object again.

I do not make Enable and Disable refresh on their own. That would add a WMI round trip to every call, and a failed reload would turn a successful operation into an exception. It would also promise too much, because the adapter may need a moment to change state, and a reload straight after the call can still see the old one. Leaving the timing to the caller is more honest, and a caller that wants to wait can repeat Refresh. Refresh leaves LastReturnCode alone, since it reloads properties and says nothing about the last method call.

Several comments need to move with this. The summary on Enable says the return value is ignored, which stops being true. The comment on the wrapped object says nothing is cached, which was only ever true of the wrapper and hides the local copy that makes Refresh necessary, so I say that plainly. The opening description speaks of text and nullable numbers only and should mention booleans, the kept code and the reload. The short summary on Disable still holds, because it only says that it follows Enable.

Tests should pin the boolean reading first: true, false and no value must give true, false and null. An instance created in memory from the adapter class can probably supply those without touching hardware. The same instance should serve for the failing path, where Enable throws its usual message and LastReturnCode is null afterwards. Codes such as 0 and 5, and a state change seen only after Refresh, need a real adapter on a machine where switching it off is harmless, so I would check those by hand, once with and once without administrative rights.

@@ -1,9 +1,11 @@
 /*
- * Wraps one WMI network adapter object, exposing its properties as text or nullable numbers and
- * invoking its Enable and Disable methods. Every property read goes through SafeGetProperty, which
- * turns a null value into an empty string and wraps any failure in an exception naming the
- * property and the adapter. The numeric helpers build on it: empty text becomes null, and text
- * that will not parse is rejected. Errors identify the adapter through ToString, which reports its
+ * Wraps one WMI network adapter object, exposing its properties as text, nullable numbers or
+ * nullable booleans and invoking its Enable and Disable methods, whose last return code is kept.
+ * The values are those of the last fetch until Refresh fetches them again. Every WMI property read
+ * goes through SafeGetProperty, which turns a null value into an empty string and wraps any
+ * failure in an exception naming the property and the adapter. The numeric and boolean helpers
+ * build on it: empty text becomes null, and text that will not parse is rejected. Errors
+ * identify the adapter through ToString, which reports its
  * Name. Configuration runs a new Win32_NetworkAdapterConfiguration query each time it is read.
  */
 using System;
@@ -14,10 +16,16 @@
     public class wmiNetworkAdapter
     {
         /// <summary>
-        /// Every property reads from this one instance and both methods invoke on it; nothing is
-        /// cached, so each access indexes it again.
+        /// Every WMI property reads from this one instance and both methods invoke on it. It holds
+        /// the values it was last fetched with, so later changes only show after Refresh.
         /// </summary>
         private ManagementObject oWmiMO;
+
+        /// <summary>
+        /// Return code of the latest Enable or Disable call on this object, where 0 means success.
+        /// Null before the first call, after a call that threw, or when WMI gave no UInt32 back.
+        /// </summary>
+        public uint? LastReturnCode { get; private set; }
 
         public wmiNetworkAdapter(ManagementObject wmiMO)
         {
@@ -33,19 +41,13 @@
         #region Methods
 
         /// <summary>
-        /// Calls the WMI Enable method with no arguments and ignores its return value; any
-        /// exception is rewrapped with the adapter's name.
+        /// Calls the WMI Enable method with no arguments and keeps its return value in
+        /// LastReturnCode; a non-zero code does not throw. Any exception is rewrapped with the
+        /// adapter's name.
         /// </summary>
         public void Enable()
         {
-            try
-            {
-                oWmiMO.InvokeMethod("Enable", null);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while invoking method 'Enable' on '" + ToString() + "'.", ex);
-            }
+            InvokeAdapterMethod("Enable");
         }
 
         /// <summary>
@@ -53,13 +55,23 @@
         /// </summary>
         public void Disable()
         {
-            try
-            {
-                object o = oWmiMO.InvokeMethod("Disable", null);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while invoking method 'Disable' on '" + ToString() + "'.", ex);
+            InvokeAdapterMethod("Disable");
+        }
+
+        /// <summary>
+        /// Fetches the adapter's values from WMI again, so that properties such as IsEnabled and
+        /// ConnectionStatus can show the effect of Enable or Disable. Windows may need a moment to
+        /// change the state, so an immediate call can still see the old one.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                oWmiMO.Get();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while refreshing '" + ToString() + "'.", ex);
             }
         }
         #endregion
@@ -100,6 +112,13 @@
 
                 return wmiHelperFunctions.ResolveNetConnectionStatus(status.Value);
             }
+        }
+
+        public bool? IsEnabled
+        {
+            // Returns null when WMI has no value. Call Refresh first to see the effect of Enable
+            // or Disable.
+            get { return SafeGetPropertyBooleanNullable("NetEnabled"); }
         }
 
         public string Description
@@ -202,6 +221,46 @@
                 throw new Exception("An error has occurred while trying to retrieve Int Property '" + sPropertyName + "' from '" + ToString() + "'.", ex);
             }
         }
+
+        /// <summary>
+        /// Works like the UInt16 helper but parses as Boolean: "True" gives true, while "1" throws.
+        /// </summary>
+        private bool? SafeGetPropertyBooleanNullable(string sPropertyName)
+        {
+            try
+            {
+                string sValue = SafeGetProperty<string>(sPropertyName);
+                if (string.IsNullOrEmpty(sValue))
+                    return null;
+
+                bool bValue;
+                if (bool.TryParse(sValue, out bValue))
+                    return bValue;
+                else
+                    throw new Exception("Unable to parse returned value '" + sValue + "'");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error has occurred while trying to retrieve Boolean Property '" + sPropertyName + "' from '" + ToString() + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a WMI method that takes no arguments and records its return code. The code is
+        /// cleared first, so a call that throws leaves null and not the result of an earlier call.
+        /// </summary>
+        private void InvokeAdapterMethod(string sMethodName)
+        {
+            LastReturnCode = null;
+            try
+            {
+                LastReturnCode = oWmiMO.InvokeMethod(sMethodName, null) as uint?;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while invoking method '" + sMethodName + "' on '" + ToString() + "'.", ex);
+            }
+        }
         #endregion
     }
 }
